The four keyboard and mouse presets in the controls menu are each spelled out twice: once where the preset is applied and again where the menu decides whether it is the current one. Nothing ties the two together, so changing a default key in one place and missing the other leaves a preset that can be chosen but is never recognised as selected. Each preset's keys should be stated once, with applying and recognising both following from that. Players should notice no difference: same keys, same mouse handling, same rows, same controller preset.

The menu has four presets besides the controller one: left and right handed keyboard, left and right handed mouse. Each has a setter, such as setDefaultKBLeft, and a matching test, such as defaultKBLeftSelected. The setter makes eight setKey calls, clears useXBox and calls showOrHideMouse. The test is one long condition that checks useXBox and then compares the same eight slots against the same eight keys. So every layout exists twice, once as a sequence of writes and once as a chain of comparisons.

The trouble is that the two copies agree only because somebody typed them to agree. Across four presets that is thirty-two slot and key pairs written out twice, sixty-four in all. The compiler has no opinion on whether defaultMSRightSelected really describes what setDefaultMSRight writes, and the formatting varies enough that a mismatch is easy to read past.

A concrete case shows the cost. Suppose the left handed keyboard default for MENU_POS_SHOOT_UP moves from Keys.W to Keys.E, and only setDefaultKBLeft is updated. Choosing the preset then stores Keys.E in slot 12, while defaultKBLeftSelected still asks whether slot 12 equals Keys.W and returns false. The preset works in play, but the menu never treats it as the current one. With a single statement of the layout, the same adjustment touches one row and both answers move together.

So I want the layout to be data. Each of the four becomes a private static table of slot and key pairs, and two small helpers consume it: applyLayout writes the pairs, and layoutSelected compares them. The eight existing methods keep their names and signatures and shrink to one call each, which means whatever asks them today carries on unchanged.

I choose pairs over a flat array of eight keys in slot order. The flat form is shorter, since the shoot slots run 9, 10, 11, 12 and a loop could add an offset. But then the meaning of each entry depends on its position, and swapping two keys would look perfectly natural on the page. Naming MENU_POS_SHOOT_LEFT next to (int)Keys.A keeps the readability the present setKey calls have, and a renumbered constant would carry its key along with it.

Another tempting split is by halves, because the layouts are built from only three groups: the arrows, the W, A, S, D cluster and the mouse. A setter could then pass one group for moving and one for shooting. That removes more text, but the test would have to name the same two groups again, so the pairing would still be stated twice. That is the very duplication I am trying to end, only smaller. One whole table per preset avoids it.

I also consider going further, with one master table indexed by menu row that would replace the eight methods altogether. That would pull in the code that reacts to Enter and the code that builds the labels, neither of which needs to change for the layouts to have a single source. Keeping the named methods as thin callers holds the rewrite to the part that is actually fragile, and the controller preset, which writes no keys at all, does not have to be bent into a table that does not suit it.

Order is worth preserving. The setters write down, left, right, up for moving and then the same for shooting, clear useXBox after the last key, and call showOrHideMouse at the end. I list the rows in that same order and keep the two final steps after the loop. showOrHideMouse probably looks at the bindings or at useXBox to decide on the pointer, so it has to run once everything is stored, exactly as it does now.

Taking the left handed mouse preset as an example, the present setter puts Keys.Down, Keys.Left, Keys.Right and Keys.Up in the move slots and ControlScheme.MOUSE_KEY in slots 10, 11, 9 and 12. Under the table the loop runs eight times and issues those same eight calls in that sequence. Afterwards defaultMSLeftSelected finds useXBox false and all eight pairs equal, so it gives true, as it does today. defaultKBLeftSelected passes the four move pairs, then fails at MENU_POS_SHOOT_DOWN, where it wants Keys.S and gets the mouse value, so it gives false both before and after.

The test keeps its early exit as well. Today the condition starts with useXBox == false and stops at the first comparison that fails. layoutSelected returns false straight away when useXBox is set, and otherwise returns false at the first slot that differs. A scheme whose eight keys happen to match the right handed keyboard while useXBox is on is therefore still reported as not being that preset.

One detail of rectangular arrays could bite here. For an eight by two table, Length is 16, so a loop bounded by it would run off the end of the first dimension. Both helpers use GetLength(0), which is 8. The rectangular form also has the compiler insist that every row holds exactly two values, so a slot without a key cannot slip in. What it does not catch is a missing row: a table of seven pairs would leave one slot untouched and skip it in the check. The current setters have the same exposure if a line is forgotten.

The tables are evaluated once, when the class is first initialised, where ControlScheme.MOUSE_KEY is currently read on every call. By its name and use that value is a fixed marker, so this should make no difference, though it is worth confirming that nothing assigns to it at run time. The arrays are readonly only as references; their contents could in principle be written, but they are private and both helpers only read them.

Nothing outside needs to follow. The menu is opened elsewhere by constructing ControlsMenu with the game data and a parent menu, and the existing tests step through rows by counting up to MENU_POS_MOVE_RIGHT and MENU_POS_MOVE_DOWN; the constructor and those constants stay as they are. The new members are all private.

A test should pin the real keys, not merely that the helpers agree with each other, because a wrong row in a table would now be wrong consistently. For each of the four presets I would start with useXBox on, choose the preset from the menu, and check all eight slots against literal expected values along with useXBox being false. A second case should rebind one slot, say slot 12, and confirm that the preset stops being reported as current, and that turning the controller on has the same effect with the keys left alone.

@@ -41,6 +41,59 @@
     public const int MENU_POS_SHOOT_UP = 12;
 
     /// <summary>
+    /// Preset layouts as { slot, key } rows. Each one is the only statement of its preset: it is
+    /// written by applyLayout and recognised by layoutSelected, so it must list all eight slots.
+    /// </summary>
+    private static readonly int[,] KB_LEFT_LAYOUT =
+    {
+        { MENU_POS_MOVE_DOWN, (int)Keys.Down },
+        { MENU_POS_MOVE_LEFT, (int)Keys.Left },
+        { MENU_POS_MOVE_RIGHT, (int)Keys.Right },
+        { MENU_POS_MOVE_UP, (int)Keys.Up },
+        { MENU_POS_SHOOT_DOWN, (int)Keys.S },
+        { MENU_POS_SHOOT_LEFT, (int)Keys.A },
+        { MENU_POS_SHOOT_RIGHT, (int)Keys.D },
+        { MENU_POS_SHOOT_UP, (int)Keys.W }
+    };
+
+    private static readonly int[,] KB_RIGHT_LAYOUT =
+    {
+        { MENU_POS_MOVE_DOWN, (int)Keys.S },
+        { MENU_POS_MOVE_LEFT, (int)Keys.A },
+        { MENU_POS_MOVE_RIGHT, (int)Keys.D },
+        { MENU_POS_MOVE_UP, (int)Keys.W },
+        { MENU_POS_SHOOT_DOWN, (int)Keys.Down },
+        { MENU_POS_SHOOT_LEFT, (int)Keys.Left },
+        { MENU_POS_SHOOT_RIGHT, (int)Keys.Right },
+        { MENU_POS_SHOOT_UP, (int)Keys.Up }
+    };
+
+    // In both mouse layouts all four shoot directions go to the mouse.
+    private static readonly int[,] MS_LEFT_LAYOUT =
+    {
+        { MENU_POS_MOVE_DOWN, (int)Keys.Down },
+        { MENU_POS_MOVE_LEFT, (int)Keys.Left },
+        { MENU_POS_MOVE_RIGHT, (int)Keys.Right },
+        { MENU_POS_MOVE_UP, (int)Keys.Up },
+        { MENU_POS_SHOOT_DOWN, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_LEFT, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_RIGHT, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_UP, ControlScheme.MOUSE_KEY }
+    };
+
+    private static readonly int[,] MS_RIGHT_LAYOUT =
+    {
+        { MENU_POS_MOVE_DOWN, (int)Keys.S },
+        { MENU_POS_MOVE_LEFT, (int)Keys.A },
+        { MENU_POS_MOVE_RIGHT, (int)Keys.D },
+        { MENU_POS_MOVE_UP, (int)Keys.W },
+        { MENU_POS_SHOOT_DOWN, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_LEFT, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_RIGHT, ControlScheme.MOUSE_KEY },
+        { MENU_POS_SHOOT_UP, ControlScheme.MOUSE_KEY }
+    };
+
+    /// <summary>
     /// Selected row, 0 to 12; it starts at 0, the controller preset.
     /// </summary>
     private int m_CurrentPos;
@@ -99,21 +152,43 @@
     }
 
     /// <summary>
+    /// Stores every { slot, key } row of the layout and turns the controller off. showOrHideMouse
+    /// comes last, once the whole scheme is in place.
+    /// </summary>
+    private void applyLayout(int[,] pLayout)
+    {
+        for (int i = 0; i < pLayout.GetLength(0); i++)
+            m_gameData.getControlScheme.setKey(pLayout[i, 0], pLayout[i, 1]);
+
+        m_gameData.getControlScheme.useXBox = false;
+        m_gameData.getControlScheme.showOrHideMouse();
+    }
+
+    /// <summary>
+    /// True only when useXBox is off and every slot in the layout holds exactly the key listed for
+    /// it.
+    /// </summary>
+    private bool layoutSelected(int[,] pLayout)
+    {
+        if (m_gameData.getControlScheme.useXBox)
+            return false;
+
+        for (int i = 0; i < pLayout.GetLength(0); i++)
+        {
+            if (m_gameData.getControlScheme.getKey(pLayout[i, 0]) != pLayout[i, 1])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Left-handed keyboard: arrows move and W, A, S, D shoot. Each preset setter writes all eight
     /// slots, then clears useXBox, then calls showOrHideMouse.
     /// </summary>
     private void setDefaultKBLeft()
     {
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_DOWN, (int)Keys.Down);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_LEFT, (int)Keys.Left);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_RIGHT, (int)Keys.Right);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_UP, (int)Keys.Up);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_DOWN, (int)Keys.S);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_LEFT, (int)Keys.A);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_RIGHT, (int)Keys.D);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_UP, (int)Keys.W);
-        m_gameData.getControlScheme.useXBox = false;
-        m_gameData.getControlScheme.showOrHideMouse();
+        applyLayout(KB_LEFT_LAYOUT);
     }
 
     /// <summary>
@@ -122,15 +197,7 @@
     /// </summary>
     private bool defaultKBLeftSelected()
     {
-        return ((m_gameData.getControlScheme.useXBox == false)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_DOWN) == (int)Keys.Down)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_LEFT) == (int)Keys.Left)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_RIGHT) == (int)Keys.Right)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_UP) == (int)Keys.Up)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_DOWN) == (int)Keys.S)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_LEFT) == (int)Keys.A)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_RIGHT) == (int)Keys.D)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_UP) == (int)Keys.W));
+        return layoutSelected(KB_LEFT_LAYOUT);
     }
 
     /// <summary>
@@ -138,16 +205,7 @@
     /// </summary>
     private void setDefaultKBRight()
     {
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_DOWN, (int)Keys.S);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_LEFT, (int)Keys.A);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_RIGHT, (int)Keys.D);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_UP, (int)Keys.W);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_DOWN, (int)Keys.Down);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_LEFT, (int)Keys.Left);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_RIGHT, (int)Keys.Right);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_UP, (int)Keys.Up);
-        m_gameData.getControlScheme.useXBox = false;
-        m_gameData.getControlScheme.showOrHideMouse();
+        applyLayout(KB_RIGHT_LAYOUT);
     }
 
     /// <summary>
@@ -156,15 +214,7 @@
     /// </summary>
     private bool defaultKBRightSelected()
     {
-        return ((m_gameData.getControlScheme.useXBox == false) &&
-            (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_DOWN) == (int)Keys.S)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_LEFT) == (int)Keys.A) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_RIGHT) == (int)Keys.D)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_UP) == (int)Keys.W)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_DOWN) == (int)Keys.Down) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_LEFT) == (int)Keys.Left)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_RIGHT) == (int)Keys.Right) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_UP) == (int)Keys.Up));
+        return layoutSelected(KB_RIGHT_LAYOUT);
     }
 
     /// <summary>
@@ -173,17 +223,7 @@
     /// </summary>
     private void setDefaultMSLeft()
     {
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_DOWN, (int)Keys.Down);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_LEFT, (int)Keys.Left);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_RIGHT, (int)Keys.Right);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_UP, (int)Keys.Up);
-        // All four shoot directions go to the mouse.
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_DOWN, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_LEFT, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_RIGHT, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_UP, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.useXBox = false;
-        m_gameData.getControlScheme.showOrHideMouse();
+        applyLayout(MS_LEFT_LAYOUT);
     }
 
     /// <summary>
@@ -191,15 +231,7 @@
     /// </summary>
     private bool defaultMSLeftSelected()
     {
-        return ((m_gameData.getControlScheme.useXBox == false)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_DOWN) == (int)Keys.Down) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_LEFT) == (int)Keys.Left) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_RIGHT) == (int)Keys.Right) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_UP) == (int)Keys.Up)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_DOWN) == ControlScheme.MOUSE_KEY)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_LEFT) == ControlScheme.MOUSE_KEY) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_RIGHT) == ControlScheme.MOUSE_KEY)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_UP) == ControlScheme.MOUSE_KEY));
+        return layoutSelected(MS_LEFT_LAYOUT);
     }
 
     /// <summary>
@@ -207,29 +239,12 @@
     /// </summary>
     private void setDefaultMSRight()
     {
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_DOWN, (int)Keys.S);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_LEFT, (int)Keys.A);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_RIGHT, (int)Keys.D);
-        m_gameData.getControlScheme.setKey(MENU_POS_MOVE_UP, (int)Keys.W);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_DOWN, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_LEFT, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_RIGHT, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.setKey(MENU_POS_SHOOT_UP, ControlScheme.MOUSE_KEY);
-        m_gameData.getControlScheme.useXBox = false;
-        m_gameData.getControlScheme.showOrHideMouse();
+        applyLayout(MS_RIGHT_LAYOUT);
     }
 
     private bool defaultMSRightSelected()
     {
-        return ((m_gameData.getControlScheme.useXBox == false)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_DOWN) == (int)Keys.S)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_LEFT) == (int)Keys.A) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_RIGHT) == (int)Keys.D) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_MOVE_UP) == (int)Keys.W) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_DOWN) == ControlScheme.MOUSE_KEY)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_LEFT) == ControlScheme.MOUSE_KEY)
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_RIGHT) == ControlScheme.MOUSE_KEY) 
-            && (m_gameData.getControlScheme.getKey(MENU_POS_SHOOT_UP) == ControlScheme.MOUSE_KEY));
+        return layoutSelected(MS_RIGHT_LAYOUT);
     }
 
     /// <summary>
